The view-restrict apply control spells out the same event-raising code several times: the null-checked IsDirtyChanged and SelectionChanged calls appear in the click handler and again in the camera-state update. The IsApply setter also fakes a click by calling the click handler with a null event argument. When the admin reply arrives, it is parsed with a redundant null/empty branch and then marshalled to the UI thread in two separate steps. Please simplify this so each notification lives in one place and the reply handling reads straight. Callers and the XAML must see exactly the same events as today.

Today the control has two ways for the checkbox state to change. One is a user click, which WPF routes to Control_CheckBox_Apply_Click. The other is code assigning IsApply. Setting IsChecked from code raises no Click, so the IsApply setter calls Control_CheckBox_Apply_Click( this, null ) to get the same notifications. It works, but it passes a null RoutedEventArgs into a routed-event handler just to reuse its body. The handler's signature suggests a real click arrived, and anyone who later reads e in that handler would hit a null from the setter path.

The handler body has two null-checked invocations: IsDirtyChanged( this ) and then SelectionChanged( this ). SetCameraViewRestrict repeats the IsDirtyChanged null check and invocation, nested two ifs deep. I want a single place that raises each event, and a single place that expresses "the checkbox state changed, tell everyone". Both the click handler and the setter can then call that place directly.

I will keep Control_CheckBox_Apply_Click, because the XAML wires the checkbox's Click to it by name. Its body shrinks to one call to a private RaiseApplyChanged, which raises IsDirtyChanged and then SelectionChanged in the current order. The IsApply setter calls RaiseApplyChanged as well, and I reword its summary comment so it no longer claims the setter calls the click handler. RaiseIsDirtyChanged and RaiseSelectionChanged keep the file's existing "if ( X != null ) X( this )" style. I deliberately leave out other event-raising patterns so the notifications behave exactly as before. MainPage subscribes UpdateSaveButtonEnable to IsDirtyChanged and EnablePageControlsByApplyButton to SelectionChanged, so the order and count of those calls must not change.

SetCameraViewRestrict is more convoluted than it needs to be. If the stored camera state differs from the new value, it records IsDirty before the assignment, assigns, and raises IsDirtyChanged only if IsDirty differs afterwards. IsDirty is defined as IsApply != cameraViewRestrict, and nothing between the two reads touches IsApply. So whenever cameraViewRestrict actually flips, IsDirty necessarily flips too, and the inner comparison is always true. The method therefore reduces to: return early if the value is unchanged, otherwise assign and raise IsDirtyChanged. The comment "fires only when the dirty state actually flips" stays true, but I rewrite it to explain why a change of the stored state always is such a flip.

Next is the reply handling in AdminGetSetCompleted. The value parsing starts isApply at false, checks string.IsNullOrEmpty, and only then compares with "1". In C# the == operator on two strings compares their values and is safe with null. So "1" == null is false and "1" == "" is false, and the guard adds nothing. A single expression, isApply = ( "1" == values[ index1 ] ), gives the same result for null, empty, "1", "0" and any other text. I will rewrite the comment to say that only "1" means applied.

The two Dispatcher.Invoke calls are the other duplication. The first runs SetCameraViewRestrict and the second runs SetSelected, with the same delegate type and an identical argument array, and a comment spells out that their order matters. I will add a private ReceiveIsApply( bool ) that calls SetCameraViewRestrict and then SetSelected, and dispatch it once through the existing ReceiveIsApplyCompleted delegate. The ordering requirement then lives in one method body instead of depending on two statements staying in sequence. I keep SetCameraViewRestrict, SetSelected and the ReceiveIsApplyCompleted delegate with their names and signatures, since they are the natural building blocks and the delegate type is public.

One side effect is worth stating. With two Invoke calls, the UI thread is free between them to process other queued work, such as a user click that lands after the camera state is stored but before the checkbox is overwritten. With one Invoke, the store and the display happen in one uninterrupted step on the UI thread. The events raised, and their order, are the same. Only that interleaving window goes away, and I consider that an improvement.

I will also flatten the "if ( index1 != -1 ) { ... }" block into an early return, matching the early return for a non-SUCCESS code at the top of the method. The lookup itself stays as it is: Array.FindIndex with the anonymous delegate using CompareTo. Swapping CompareTo for an ordinal Equals could change which item strings count as a match, and that belongs to the admin protocol, not to this cleanup. The assumption that values runs parallel to items is also untouched, and its comment stays.

First example: the checkbox is unchecked, the stored camera state is false, and the reply carries "db20-0" with value "1". Under the present lines, the first Invoke flips cameraViewRestrict to true, IsDirty goes from false to true, and IsDirtyChanged fires. The second Invoke sets IsApply true, and IsDirtyChanged and SelectionChanged fire, leaving IsDirty false. Under the new lines, the single Invoke runs ReceiveIsApply. SetCameraViewRestrict assigns true and raises IsDirtyChanged, then SetSelected goes through the setter and RaiseApplyChanged raises IsDirtyChanged and SelectionChanged. That is three notifications in the same order with the same final state.

Second example: the same starting state, but the value is "" or null. Today the IsNullOrEmpty branch keeps isApply false, SetCameraViewRestrict sees no change and raises nothing, and SetSelected raises IsDirtyChanged and SelectionChanged. With the new expression, isApply is also false, and the sequence is identical. A value such as "0" or "2" behaves the same way in both versions.

A test should pin down a few things. For each of "1", "0", "", and null, it should check the final IsApply, IsDirty, and the exact sequence of IsDirtyChanged and SelectionChanged calls after AdminGetSetCompleted with SUCCESS. It should check that a non-SUCCESS code, or items lacking the parameter, raises nothing and leaves the checkbox alone. It should check that assigning IsApply from code raises both events once, in the same order as a click. Finally, it should cover a repeated reply carrying the same value as the stored state: IsDirtyChanged then comes only from SetSelected, not from SetCameraViewRestrict.

@@ -17,8 +17,8 @@
         public event ApplyButtonEventHandler SelectionChanged ;
 
         /// <summary>
-        /// Setting IsChecked from code raises no Click, so the setter calls the click handler to
-        /// fire IsDirtyChanged and SelectionChanged itself.
+        /// Setting IsChecked from code raises no Click, so the setter raises IsDirtyChanged and
+        /// SelectionChanged itself, exactly as a click on the checkbox does.
         /// </summary>
         public bool IsApply {
             get {
@@ -27,7 +27,7 @@
             set {
                 Control_CheckBox_Apply.IsChecked = value ;
 
-                Control_CheckBox_Apply_Click( this, null ) ;
+                RaiseApplyChanged() ;
             }
         }
 
@@ -50,10 +50,25 @@
         
         private void Control_CheckBox_Apply_Click( object sender, RoutedEventArgs e )
         {
+            RaiseApplyChanged() ;
+        }
+
+        // Shared by a user click and by assigning IsApply from code.
+        private void RaiseApplyChanged()
+        {
+            RaiseIsDirtyChanged() ;
+            RaiseSelectionChanged() ;
+        }
+
+        private void RaiseIsDirtyChanged()
+        {
             if ( IsDirtyChanged != null ) {
                 IsDirtyChanged( this ) ;
             }
+        }
 
+        private void RaiseSelectionChanged()
+        {
             if ( SelectionChanged != null ) {
                 SelectionChanged( this ) ;
             }
@@ -63,22 +78,27 @@
 
         private void SetCameraViewRestrict( bool isApply )
         {
-            // IsDirtyChanged fires only when the dirty state actually flips.
-            if ( cameraViewRestrict != isApply ) {
-                bool before = IsDirty ;
-                cameraViewRestrict = isApply ;
+            if ( cameraViewRestrict == isApply ) {
+                return ;
+            }
 
-                if ( before != IsDirty ) {
-                    if ( IsDirtyChanged != null ) {
-                        IsDirtyChanged( this ) ;
-                    }
-                }
-            }
+            // IsDirty compares the checkbox with this stored state, so with the checkbox untouched
+            // a change here always flips the dirty state; IsDirtyChanged fires exactly then.
+            cameraViewRestrict = isApply ;
+            RaiseIsDirtyChanged() ;
         }
         
         private void SetSelected( bool isApply )
         {
             this.IsApply = isApply ;
+        }
+
+        // Stores the state read from the camera first and then shows it on the checkbox, so the
+        // checkbox matches it and IsDirty ends false.
+        private void ReceiveIsApply( bool isApply )
+        {
+            SetCameraViewRestrict( isApply ) ;
+            SetSelected( isApply ) ;
         }
 
         // admin_get/setコマンドのパラメータとタグ名
@@ -92,27 +112,18 @@
 
             // values is read at the same index, so it must run parallel to items.
             int index1 = Array.FindIndex<string>( items, delegate( string s ) { return 0 == s.CompareTo( ADMIN_PARAMETER ) ; } ) ;
-            if ( index1 != -1 ) {
-                // A missing or empty value means not applied, and any value but "1" also means not
-                // applied.
-                bool isApply = false ; // 「しない」を設定しておく
-                if ( !string.IsNullOrEmpty( values[ index1 ] ) ) {
-                    isApply = ( "1" == values[ index1 ] ) ;
-                }
+            if ( index1 == -1 ) {
+                return ;
+            }
 
-                // 電源0N時の適用状態を設定
-                this.Dispatcher.Invoke(
-                    new ReceiveIsApplyCompleted( SetCameraViewRestrict ),
-                    new object[] { isApply }
-                ) ;
+            // Only "1" means applied; a missing, empty or any other value means not applied.
+            bool isApply = ( "1" == values[ index1 ] ) ;
 
-                // This runs after the stored camera state is set, so the checkbox then matches it
-                // and IsDirty ends false.
-                this.Dispatcher.Invoke(
-                    new ReceiveIsApplyCompleted( SetSelected ),
-                    new object[] { isApply }
-                ) ;
-            }
+            // 電源0N時の適用状態を設定し、チェックボックスに反映する
+            this.Dispatcher.Invoke(
+                new ReceiveIsApplyCompleted( ReceiveIsApply ),
+                new object[] { isApply }
+            ) ;
         }
     }
 }
